The bit-string helper always renders exactly 8 bits, so any field wider than a byte, such as a 16-bit checksum or counter, cannot be turned into a bit string. Callers need a way to choose the width, while existing byte-wide calls keep giving the same text.

ToBitArray fixes the width with a local c set to 8. The mask starts at 2^(c-1) and shifts right once per pass, so only the low 8 bits ever reach the output. The comments next to c already describe it as the bit length that drives the first mask. Parsers across the program call ToBitArray(byteValue) on single bytes and on calcXOR, and those calls must keep returning 8-character strings. A multi-byte value, though, can only be rendered today by splitting it into bytes and concatenating the pieces by hand.

I will add an overload that takes the bit length. The old one-argument method becomes a one-line wrapper that passes 8, so every current call compiles and returns the same text. I prefer this to changing the constant or adding a second loop, because the loop is already written in terms of c. Only the assignment of c and the mask comment, which names 2^7 = 128, need to change. The summary also changes: the old one describes only the 8-bit case, and the new method gets its own.

The width has to be limited to 1 through 32. Zero would make Math.Pow give 0.5, which would turn into a meaningless mask. Anything over 32 cannot fit a uint mask, and Convert.ToUInt32 would overflow. An ArgumentOutOfRangeException on "bitLength" fails early with a clear cause. At 32 the mask is 2^31, which still fits in a uint. Reflection lookups that fetch ToBitArray by name alone would now hit two overloads, so that still has to be checked. The one reflection lookup I know of fetches ParseToStringArray, which is unaffected.

A test should pin down several cases. ToBitArray(0x105) still gives "00000101", and so does ToBitArray(0x105, 8). ToBitArray(0x105, 16) gives "0000000100000101", and ToBitArray(5, 4) gives "0101". ToBitArray(uint.MaxValue, 32) gives 32 ones. Lengths 0 and 33 throw.

@@ -291,9 +291,21 @@
         /// </summary>
         public static String ToBitArray(uint dataInHex)
         {
-            int c = 8;/* Declare Bit Length*/
+            return ToBitArray(dataInHex, 8);
+        }
+
+        /// <summary>
+        /// Renders the low bitLength bits of the value, most significant first; for example, 5
+        /// with a length of 4 gives "0101" and 0x105 with a length of 16 gives
+        /// "0000000100000101". bitLength must be from 1 to 32.
+        /// </summary>
+        public static String ToBitArray(uint dataInHex, int bitLength)
+        {
+            if (bitLength < 1 || bitLength > 32)
+                throw new ArgumentOutOfRangeException("bitLength");
+            int c = bitLength;/* Declare Bit Length*/
             StringBuilder sb = new StringBuilder();
-            // The mask starts at 2^7 = 128, the top bit of an 8-bit value, and shifts right one
+            // The mask starts at 2^(c-1), the top bit of a c-bit value, and shifts right one
             // place per pass until it tests bit 0.
             uint dataBit = Convert.ToUInt32(Math.Pow(2, (c - 1))); /* The first bit checking is depend on Bit length*/
             for (int k = c - 1; k >= 0; --k)
